Removing the final prerequisite from the list leaves the one before it still carrying its AND or OR, although nothing follows it any more. After a removal, the prerequisite that ends up last should have no operator, so the stored set stays well formed for later additions.

The Remove handler takes the selected Prereq out of the container, sets Dirty and refreshes the list. It never looks at the prerequisites that remain. The operator is an attribute of each prerequisite and links it to the one after it, so removing the last one leaves its predecessor with an operator that points at nothing. That stale value stays in the scenario, and a prerequisite added later is probably joined with it, even though the user chose that OR for a condition that no longer exists.

Take A with AND, B with OR, and C with no operator. If C is removed today, A keeps AND and B keeps OR at the end of the set. With the change, B ends with DependsOnOperator.Nothing and A is untouched. If A is removed instead, B still has C after it and keeps its OR, and C already has no operator, so nothing is rewritten.

I clear the operator right after RemovePrereq and before UpdatePrereqs, so the refreshed texts are built from the corrected data. The alternative is to overwrite whatever operator is found when new prerequisites are appended, but that leaves the dangling value in the scenario until then and cannot tell a stale OR from a deliberate one. Checking whether the removed item was the last one is not needed: looking at whichever prerequisite is last afterwards gives the same result, and it also tidies a trailing operator left by an earlier removal. Dirty is already set in the handler, so the extra change is covered by it.

Removing the only prerequisite leaves an empty set, so the helper has to return early. A missing or unreadable operator is read as Nothing and is not written, which avoids adding attributes that were not there. Parentheses on the removed prerequisite are a separate matter and I leave them alone. A test should pin down removal of the last, a middle and the only prerequisite, and check the operators of those that remain.

@@ -340,6 +340,7 @@
 
         /// <summary>
         /// Removes only the selected prerequisite, marks the scenario changed and refills the list.
+        /// The prerequisite that is last afterwards loses its operator, as nothing follows it.
         /// The refill clears the selection, which disables Remove again.
         /// </summary>
         private void removeBtn_Click(object sender, EventArgs e)
@@ -347,7 +348,9 @@
             Prereq prereq = prereqsListBox.SelectedItem as Prereq;
             if (null == prereq) return;
 
-            ((IPrereqContainer)currentScenObj).RemovePrereq(prereq);
+            IPrereqContainer container = (IPrereqContainer)currentScenObj;
+            container.RemovePrereq(prereq);
+            ClearLastOperator(container);
             appManager.Dirty = true;
             UpdatePrereqs(GetScenObjName());
         }
@@ -355,6 +358,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the operator off the container's last prerequisite, which has nothing after it to
+        /// be joined to. An operator that is missing or already Nothing is left as it is.
+        /// </summary>
+        private static void ClearLastOperator(IPrereqContainer container)
+        {
+            List<Prereq> prereqs = new List<Prereq>(container.GetPrereqArray());
+            if (0 == prereqs.Count) return;
+
+            Prereq last = prereqs[prereqs.Count - 1];
+            if (StringUtils.ToInt(last.Attributes[Prereq.AttribKey_DependsOnOperator], (int)Prereq.DependsOnOperator.Nothing) != (int)Prereq.DependsOnOperator.Nothing)
+                last.Attributes[Prereq.AttribKey_DependsOnOperator] = (int)Prereq.DependsOnOperator.Nothing;
+        }
 
         /// <summary>
         /// The builder's row for a stored prerequisite: the texts of its columns, the inverse of
